The blight bar takes the number of kills so far and the total through Feed, but the only text it shows is the title. A player can judge progress from the fill, yet cannot read how many kills are left, which matters most near the end of a large objective. A caller should be able to ask, when it feeds the bar, for the exact count to be written under the track in the bar's own style. The count must never contradict a finished objective or run past the total. Existing Feed calls must keep compiling and look exactly as they do now.

Feed receives a title, a kill count, a total and a done flag, and it stores all four in static fields. On the text side, Update writes feedTitle into title and shade, and picks DoneText or Text for the colour. The numbers in feedDown and feedTotal never reach a label. The bar therefore already holds everything needed for an exact readout, and what is missing is a place to draw it and a way to request it.

I want the readout to be opt-in. Some callers probably already put numbers into the title string, and those would show the count twice if it appeared for everyone. The simplest compatible shape is a second Feed overload with one more bool, while the four-argument Feed forwards to it with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature, and an assembly built against the old one would fail to find it. Appending the numbers to the title inside Feed would be shorter, but it would mix two pieces of information in one label and build a new string on every call.

For placement, the track starts 43 units below the top of the panel and is TrackHigh units tall. The count can take the strip from there to the bottom of the panel, which is 17 units high, so the panel does not have to grow. I create the two labels right after the bar object and under the same parent. The halo and the shader layers are children of the track, so later siblings of the bar are drawn after all of them, and the halo cannot wash over the digits. A shadow label offset by 1 right and 1 down repeats what the title does.

The values need some care before they are printed. If a caller passes 9 kills for a total of 8, printing "9 / 8" would look like a bug, so the number is clamped between 0 and feedTotal and the label reads "8 / 8". If the done flag is set while the count still says 7 of 8, the label also reads "8 / 8", because a finished objective should not appear to be one kill short.

A total of zero is a separate case. Feed raises the stored total to at least 1, so a naive readout would print "0 / 1" for an objective that never had a total. The check therefore has to use the raw total argument inside Feed, before that information is lost. When the total is below 1 the count stays off, even if the caller asked for it.

Two example inputs show the difference. Today, Feed("Blight", 3, 8, false) puts "Blight" in the title and draws no numbers, and the same call gives the same result afterwards because it forwards false. Feed("Blight", 3, 8, false, true) does not compile today; afterwards it shows the same title with "3 / 8" under the track.

Update runs every frame, and concatenating the count there each time would allocate a string per frame for a value that rarely changes. I keep the last printed pair in countDown and countTotal and rebuild the text only when one of them differs. Starting countDown at -1 guarantees a first write, since the clamped value is never negative. The request is stored on each Feed call like the other values, so the latest call decides, and a caller that does not ask for the count hides one left over from an earlier objective.

A test should pin down the printed text for 3 of 8, 9 of 8, a negative count, and 7 of 8 with the done flag set. It should also check that both count labels are inactive after a four-argument Feed and after a five-argument Feed with a total of 0. The last case worth covering is switching from a counted feed to an uncounted one and back, where the label must return with the right numbers.

@@ -31,6 +31,9 @@
     private RectTransform track;
     private CanvasGroup group;
     private TextMeshProUGUI title, shade;
+    private TextMeshProUGUI count, countShade;
+    // The numbers last written to the count labels, so the string is rebuilt only on a change.
+    private int countDown = -1, countTotal;
     private RuneShieldGlass glass;
     private RuneShieldRunes runes;
     private RuneShieldEmbers embers;
@@ -51,8 +54,17 @@
     private static int feedDown, feedTotal;
     private static bool feedDone;
     private static float feedAt;
+    private static bool feedCount;
 
     public static void Feed(string title, int down, int total, bool done)
+    {
+        Feed(title, down, total, done, false);
+    }
+
+    /// <summary>
+    /// With showCount set, the count is also written under the track, for example "3 / 8".
+    /// </summary>
+    public static void Feed(string title, int down, int total, bool done, bool showCount)
     {
         if (one == null)
         {
@@ -65,6 +77,8 @@
         // The total is at least 1 so the fill division in Update never divides by zero.
         feedTotal = Mathf.Max(1, total);
         feedDone = done;
+        // A total below 1 leaves no real count to show, only the substitute 1 stored above.
+        feedCount = showCount && total > 0;
         feedAt = Time.unscaledTime;
     }
 
@@ -103,6 +117,14 @@
 
         GameObject bar = UiKit.Go("Bar", panel);
         track = UiKit.Rect(bar, new Vector2(0.5f, 1f), new Vector2(0, -43f), new Vector2(TrackWide, TrackHigh), new Vector2(0.5f, 1f));
+
+        // The count fills the 17 units between the track and the bottom of the panel. It follows the
+        // bar in sibling order, so the halo does not cover it.
+        float below = 43f + TrackHigh;
+        countShade = UiKit.Text(panel, "CountShadow", "", 13, new Color(0.09f, 0f, 0f, 0.80f), TextAlignmentOptions.Center, true);
+        UiKit.Rect(countShade.gameObject, new Vector2(0.5f, 1f), new Vector2(1f, -below - 1f), new Vector2(TrackWide, High - below), new Vector2(0.5f, 1f));
+        count = UiKit.Text(panel, "Count", "", 13, Text, TextAlignmentOptions.Center, true);
+        UiKit.Rect(count.gameObject, new Vector2(0.5f, 1f), new Vector2(0, -below), new Vector2(TrackWide, High - below), new Vector2(0.5f, 1f));
 
         var halo = UiKit.Image(track, "Halo", UiKit.SoftGlow, new Color(1f, 0.18f, 0.16f, 0.16f), Image.Type.Simple);
         UiKit.Stretch(halo.gameObject, -26f, -26f, -15f, -15f);
@@ -174,6 +196,30 @@
 
         title.text = shade.text = feedTitle ?? "";
         title.color = feedDone ? DoneText : Text;
+        DrawCount();
+    }
+
+    /// <summary>
+    /// Shows the count under the track if the last Feed call asked for it, and hides it otherwise.
+    /// </summary>
+    private void DrawCount()
+    {
+        if (count.gameObject.activeSelf != feedCount)
+        {
+            count.gameObject.SetActive(feedCount);
+            countShade.gameObject.SetActive(feedCount);
+        }
+        if (!feedCount) return;
+
+        // Like the fill, the number stays within 0..total, and a done flag counts as complete.
+        int down = feedDone ? feedTotal : Mathf.Clamp(feedDown, 0, feedTotal);
+        if (down != countDown || feedTotal != countTotal)
+        {
+            countDown = down;
+            countTotal = feedTotal;
+            count.text = countShade.text = down + " / " + feedTotal;
+        }
+        count.color = feedDone ? DoneText : Text;
     }
 
     private void SetAlpha(float a)
